The carrier stores a sampling height for each of its four corner tubes, but it gives callers no way to get the height for any other tube. Code that moves to a well in the middle of the carrier either falls back to a single corner or works out its own interpolation, and tilt compensation then differs from place to place. The carrier should report the sampling height, and the matching mixing height, for any tube. It should take the tube's row and column and the carrier's row and column counts, and blend the four corner heights consistently. Out-of-range positions should be rejected.

The class keeps one DALVEVIK_WellSetting for each corner: TopLeft, TopRight, BottomLeft and BottomRight. Each one has its own SamplingPosition_Z. The header comment says loading always leaves all four corners set. Measuring four corners only makes sense if the heights between them can be derived from those four values, yet today the only per-tube information the class offers is the four corner objects. A caller aiming at row 3, column 5 of a rack gets no help. It must either pick the nearest corner or do its own arithmetic on the corner heights.

What I want is for the carrier to answer the question itself. Given a tube position, it should return the sampling height that follows from the four corners. Given the same position, it should return the mixing height that goes with it. Both belong in this class. The corners and MixingPosition_Offset live here, and the offset's own description calls it the offset between the mixing height and the sampling height.

The class has no notion of how many rows and columns a carrier has. SampleCarrierType probably implies a layout, but that mapping lives elsewhere and I do not want this settings object to guess it. So the new sampling method takes row, column, rowCount and columnCount. Rows count from the top and columns from the left, both from zero. That makes row 0, column 0 the TopLeft tube and row rowCount−1, column columnCount−1 the BottomRight tube, which matches the names of the corner properties.

For the blend I use plain bilinear interpolation. The column ratio is column/(columnCount−1). It first mixes TopLeft with TopRight, and BottomLeft with BottomRight. The row ratio is row/(rowCount−1) and it mixes those two results. At each corner this gives back exactly that corner's stored height, so nothing changes for callers that only ever sample the corners. A carrier with one row or one column would divide by zero, so in that case I take the ratio as 0. A single-row carrier then uses only TopLeft and TopRight, and a single-column carrier uses only TopLeft and BottomLeft.

I work in double and round once at the end with MidpointRounding.AwayFromZero, so a value exactly between two steps does not depend on banker's rounding. The setting heights in this class are int, and the corner SamplingPosition_Z is assigned from and to ints in the existing code, so it is probably an int too. Returning int keeps the result in the same unit as every other height here. Both Math and MidpointRounding come from System, which the file already imports, so no new using is needed.

The arithmetic lives in a small private static helper, Interpolate(start, end, ratio), placed at the end of the class. The sampling method calls it three times: two horizontal blends and one vertical blend. A helper keeps that one-line formula in one spot rather than spelling it out three times inline.

The mixing method reuses the sampling method and subtracts MixingPosition_Offset. The offset is defined as sampling height minus mixing height, so mixing height is sampling height minus offset. I write that relation into the new doc comment so the sign convention is stated where it is used. For data loaded from before the corner settings existed, the corners start at the carrier-wide SamplingPosition_Z, as the header describes, and the offset is the difference between the two old heights. Take SamplingPosition_Z 500 and MixingPosition_Z 480. The offset is 20, every corner is 500, and every tube reports a sampling height of 500 and a mixing height of 480. Old data therefore keeps behaving as it did before.

Here is a worked example with corners TopLeft 500, TopRight 510, BottomLeft 520 and BottomRight 540 on an 8 by 12 layout. Row 0, column 11 gives column ratio 1 and row ratio 0, so the result is the TopRight value, 510. Row 7, column 0 gives 520. Row 3, column 5 gives a column ratio of 5/11. The top edge blends to about 504.55 and the bottom edge to about 529.09. With a row ratio of 3/7 the final value is about 515.06, which rounds to 515. With MixingPosition_Offset 20 the mixing height at that tube is 495. Today neither the row 3, column 5 sampling height nor its mixing height can be obtained from the class at all.

Bad input should fail loudly rather than quietly extrapolate past the corners. rowCount and columnCount below 1 throw ArgumentOutOfRangeException. So do a row outside 0..rowCount−1 and a column outside 0..columnCount−1, each naming the offending parameter. Extrapolation could send the needle below a tube's bottom, so refusing is the safer choice. The mixing method calls the sampling method, so it inherits the same checks without repeating them.

The corners are read through the public properties, just as IsEqual and the Copy methods do. If a caller has assigned null to a corner property, the new methods throw NullReferenceException, the same way IsEqual already does. Objects built by the constructor or produced by loading always have four corners, so for normal use the question does not arise, and I would rather not invent a fallback height.

Nothing stored changes. No field is added, the version constant stays at 1, and the serialization hooks, IsEqual and the three Copy methods keep their exact behaviour, because the new members only read existing state. The class header comment gets one sentence saying the carrier can report heights for tubes between the corners. The rest of that comment stays true as written.

A test should pin down four things. All four corners must come back exactly on a layout such as 8 by 12. The interior value at row 3, column 5 with the corner heights above must be 515, and the matching mixing height must be 495 with an offset of 20. A single-row layout must use only the top corners. For the rejections, a column equal to columnCount and a rowCount of 0 should both raise ArgumentOutOfRangeException. It is also worth loading old data that lacks the corner fields and checking that every tube reports the old SamplingPosition_Z and MixingPosition_Z.

I considered an overload taking ratios directly, and one that infers the layout from SampleCarrierType. The first pushes the off-by-one question of last index versus count back onto callers. The second ties this class to layouts defined elsewhere. Row, column and counts is the smallest interface that is still hard to misuse.

@@ -5,7 +5,9 @@
  * older saved data lacks, so IsEqual and the Copy methods find four corner settings on any loaded
  * object. IsEqual compares every setting. Copy overwrites all of them, Copy_Info keeps this
  * carrier's own type and use flag, and Copy_WellSetting touches only the four corners. All three
- * Copy methods return false and change nothing when given null.
+ * Copy methods return false and change nothing when given null. GetSamplingPosition_Z and
+ * GetMixingPosition_Z give the heights for any tube on the carrier, interpolated from the four
+ * corner sampling heights.
  */
 using BeldeVel.HardWare;
 using System;
@@ -87,6 +89,23 @@
         }
 
         /// <summary>
+        /// 获取指定试管的混匀高度
+        /// </summary>
+        /// <param name="row">行号，从0开始，0为最上一行</param>
+        /// <param name="column">列号，从0开始，0为最左一列</param>
+        /// <param name="rowCount">总行数，至少为1</param>
+        /// <param name="columnCount">总列数，至少为1</param>
+        /// <remarks>
+        /// MixingPosition_Offset is the sampling height minus the mixing height, so the mixing
+        /// height of a tube is its interpolated sampling height minus the offset. Arguments are
+        /// checked by GetSamplingPosition_Z.
+        /// </remarks>
+        public int GetMixingPosition_Z(int row, int column, int rowCount, int columnCount)
+        {
+            return GetSamplingPosition_Z(row, column, rowCount, columnCount) - MixingPosition_Offset;
+        }
+
+        /// <summary>
         /// 获取或设置左上角试管吸样设置
         /// </summary>
         [OptionalField(VersionAdded = 2)]
@@ -142,6 +161,39 @@
         {
             get { return m_BottomRight; }
             set { m_BottomRight = value; }
+        }
+
+        /// <summary>
+        /// 获取指定试管的吸样高度，由四个角试管的吸样高度双线性插值得到
+        /// </summary>
+        /// <param name="row">行号，从0开始，0为最上一行</param>
+        /// <param name="column">列号，从0开始，0为最左一列</param>
+        /// <param name="rowCount">总行数，至少为1</param>
+        /// <param name="columnCount">总列数，至少为1</param>
+        /// <remarks>
+        /// Row 0, column 0 is the TopLeft tube and the last row and column is the BottomRight tube,
+        /// so every corner returns its own stored height. With a single row or column the ratio in
+        /// that direction is 0, so only the top or left corners are used. Positions outside the
+        /// carrier throw ArgumentOutOfRangeException instead of extrapolating past the corners.
+        /// </remarks>
+        public int GetSamplingPosition_Z(int row, int column, int rowCount, int columnCount)
+        {
+            if (rowCount < 1)
+                throw new ArgumentOutOfRangeException("rowCount");
+            if (columnCount < 1)
+                throw new ArgumentOutOfRangeException("columnCount");
+            if (row < 0 || row >= rowCount)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 0 || column >= columnCount)
+                throw new ArgumentOutOfRangeException("column");
+
+            double rowRatio = rowCount > 1 ? (double)row / (rowCount - 1) : 0.0;
+            double columnRatio = columnCount > 1 ? (double)column / (columnCount - 1) : 0.0;
+
+            double top = Interpolate(this.TopLeft.SamplingPosition_Z, this.TopRight.SamplingPosition_Z, columnRatio);
+            double bottom = Interpolate(this.BottomLeft.SamplingPosition_Z, this.BottomRight.SamplingPosition_Z, columnRatio);
+
+            return (int)Math.Round(Interpolate(top, bottom, rowRatio), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -337,5 +389,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 线性插值，ratio为0时返回start，为1时返回end
+        /// </summary>
+        private static double Interpolate(double start, double end, double ratio)
+        {
+            return start + (end - start) * ratio;
+        }
     }
 }
